A feared enemy only gets a new place to run to once it reaches the current one. If it cannot get there, because the way is blocked for example, it stands on the same cell until the fear runs out, and the debuff looks broken. An enemy that makes no headway should give up on that point, run somewhere else, and not be sent back to the abandoned point by a later pick in the same fear. Slowed enemies need proportionally more patience, and one held completely still should not be treated as blocked. Ordinary arrivals and the end of fear should otherwise behave as they do now.

While fear is active, the node picks a target once, stores it in goalTarget, and hands it to the controller through ChangeTarget. After that, the only thing that leads to another pick is the comparison of the blackboard's currPos with goalTarget. That is a fine rule for an enemy that can walk where it is told. It says nothing about an enemy that cannot, and for that one the comparison simply stays false.

Take an enemy on (4, 3) whose fear target is (4, 7), with something in the way. Every tick compares (4, 3) with (4, 7), finds them different and skips the picking loop. However long the fear lasts, the target remains (4, 7) and the enemy remains on (4, 3). Nothing in the node notices, because it keeps no record of where the enemy was before. The missing piece is therefore a memory of the last cell and of the time spent on it.

I considered asking whether a path exists at the moment a point is chosen. That would be the earliest possible answer, but the node only has SetTargetPoint and ChangeTarget to work with, and neither use here tells it whether a route was found. It would also miss an obstacle that appears after the choice. Watching currPos needs nothing new from other components and catches both cases, at the price of a short wait before the enemy reacts.

The wait has to respect speed. Fear slows the enemy, as the header comment says, and I take SpeedFactor to be where that slow ends up, since the end of fear writes the restored speed there. A plain clock would punish exactly the enemies that are slowed most: one that needs a long time to cross a cell would keep changing its mind halfway. So IsStalled adds Time.deltaTime multiplied by the speed factor, and compares the sum with stallLimit, which I set to 1.5. With a factor of 0.5 that means about three real seconds on one cell. With a factor of zero the sum never grows, so an enemy that is held still is not mistaken for a blocked one. The 1.5 is a judgement, and it still has to be checked against the slowest enemy's walking time per cell.

Giving up on a point is only useful if the next choice is a different one. The loop already rejects a pick equal to goalTarget, which covers the first retry. It does not cover the one after that: the enemy abandons (4, 7), runs to (2, 5), arrives, and a pick of (4, 7) is then accepted because it differs from (2, 5). So I keep the abandoned targets in a set called unreachablePoints, and the loop rejects anything in it as well. For that sequence the present condition takes (4, 7) again, while the new one refuses it and uses up one of the three tries.

The fallback stays as it is. When all three tries are rejected, the target becomes goalPos, whether the enemy arrived or stalled. That means goalPos can be used even if it has itself been abandoned and sits in the set. I accept this, because the alternative is to keep a target already known to be bad, and a fresh ChangeTarget towards the goal at least gives the controller another chance. A fully enclosed enemy will then retry once per stall period, not on every tick.

Arrival must win over stalling. An enemy standing on its target has not failed to reach it, so the stall test only runs when currPos differs from goalTarget, and only a real stall puts a point into the set. Every new target also begins with stallTime at zero, both after the first choice and after each later one. Without that, the time spent waiting for the old point would count against the new one, and a good point could be thrown away almost at once.

State must not leak from one fear to the next. The first choice of each fear resets stallTime. An old lastPos is then harmless: if it differs from the current cell the count starts at zero, and if it matches, the count also begins from zero. The set is cleared where the fear keys are removed, because an obstacle may well be gone by the time the enemy is frightened again.

EnemyController builds this node inside an Inverter, so the returned statuses matter more than usual. They do not change: a stalled tick still falls through to the same FAILURE return, and the end of fear still returns SUCCESS. What a player does see is a blocked enemy turning away during fear. The header comment has to describe this, since it currently says that a new point is chosen only on arrival.

A test should hold currPos fixed away from the target and check that ChangeTarget is called again once the scaled time reaches 1.5, and not before. With a factor of 0.5 it should take twice as long, and with zero it should never happen. Moving to a neighbouring cell must restart the count. Another case should abandon one point, arrive at a second, offer the first again and expect it to be refused, then let the fear end and expect it to be allowed in the next one. One limit remains: an enemy that shuffles between two cells keeps restarting the count, and I leave that out because it is at least moving.

@@ -1,9 +1,10 @@
 /*
  * Runs a fear debuff while fearBuffTime counts down. The enemy is slowed through the shared
  * deceleration control and sent to points picked by its IFear component, with a new point chosen
- * each time it arrives. When the time goes below zero, the slow is removed, the target is reset to
- * the goal, and the fear keys and one-shot flag are reset, returning SUCCESS. Every other tick
- * returns FAILURE.
+ * each time it arrives or stays on one cell for too long. A point given up on that way is refused
+ * when it is picked again during the same fear. When the time goes below zero, the slow is removed,
+ * the target is reset to the goal, and the fear keys, one-shot flag and given-up points are reset,
+ * returning SUCCESS. Every other tick returns FAILURE.
  */
 using System.Collections.Generic;
 using BT;
@@ -23,6 +24,20 @@
         private bool justOne = true;
         float burnDuration = 5f;
         Vector2Int goalTarget;
+
+        /// <summary>
+        /// Seconds at normal speed that the enemy may stay on one cell before its current target
+        /// counts as unreachable.
+        /// </summary>
+        private const float stallLimit = 1.5f;
+        private Vector2Int lastPos;
+        private float stallTime;
+
+        /// <summary>
+        /// Targets given up on during the current fear. Picks that land on one of them are rejected
+        /// until the fear ends.
+        /// </summary>
+        private readonly HashSet<Vector2Int> unreachablePoints = new HashSet<Vector2Int>();
 
         protected override Status Execute()
         {
@@ -48,18 +63,28 @@
                 goalTarget = controller.GetComponent<IFear>().SetTargetPoint();
                 controller.ChangeTarget(goalTarget);
                 justOne = false;
+                stallTime = 0f;
             }
 
-            // 会不断计算新的目标
-            if ((Vector2Int)behaviorTree.blackboard.Get("currPos") == goalTarget)
+            // 到达目标或者被卡住时，会不断计算新的目标
+            Vector2Int currPos = (Vector2Int)behaviorTree.blackboard.Get("currPos");
+            bool arrived = currPos == goalTarget;
+            bool stalled = !arrived && IsStalled(currPos, controller.SpeedFactor);
+            if (stalled)
             {
-                // Up to three picks are tried for a target that differs from the one just reached;
-                // if all three repeat it, the enemy heads for the goal instead.
+                unreachablePoints.Add(goalTarget);
+            }
+            if (arrived || stalled)
+            {
+                stallTime = 0f;
+                // Up to three picks are tried for a target that differs from the one just reached
+                // or given up on, and from every other point given up on during this fear; if all
+                // three are rejected, the enemy heads for the goal instead.
                 int judgeTimes = 3;
                 while (judgeTimes-- > 0)
                 {
                     Vector2Int selectPos = controller.GetComponent<IFear>().SetTargetPoint();
-                    if (goalTarget != selectPos)
+                    if (goalTarget != selectPos && !unreachablePoints.Contains(selectPos))
                     {
                         goalTarget = selectPos;
                         break;
@@ -85,6 +110,7 @@
                 controller.SpeedFactor = controller.GetComponent<EnemyController>().SpeedFactor = speed;
                 behaviorTree.blackboard.Get<EnemyAnimator>("animator").ResetMoveSpeed();
                 behaviorTree.blackboard["targetPos"] = behaviorTree.blackboard.Get("goalPos");
+                unreachablePoints.Clear();
                 behaviorTree.blackboard.Remove("fearBuffTime");
                 behaviorTree.blackboard.Remove("fearDuration");
                 behaviorTree.blackboard.Remove("fearDecelerationRate");
@@ -93,5 +119,22 @@
             }
             return Status.FAILURE;
         }
+
+        /// <summary>
+        /// Counts how long the enemy has stayed on one cell and reports whether the limit is
+        /// reached. The time is scaled by the speed factor, so a slowed enemy gets longer to leave
+        /// its cell, and one held still at factor zero never counts as stalled.
+        /// </summary>
+        private bool IsStalled(Vector2Int currPos, float speedFactor)
+        {
+            if (currPos != lastPos)
+            {
+                lastPos = currPos;
+                stallTime = 0f;
+                return false;
+            }
+            stallTime += Time.deltaTime * speedFactor;
+            return stallTime >= stallLimit;
+        }
     }
 }
